A train can lose or miscount the cargo it carries. StartTrip resets weight to zero even when undelivered cargo is still aboard from the last trip. Loading overwrites a cargo's amount instead of adding to it. Removing a stop or clearing all stops takes goods off the books without lowering the train's weight, and in some cases never gives them back to the source. StopTrip ignores its deleteStops argument. A new level or card leaves isFull stale. Goods taken from buildings should always be delivered or returned, and the train's weight and full state should always match what it actually carries.

The train keeps two views of its load that are supposed to agree: the per-transfer `amount` on each pooled TrainCargo, and the running total in `weight`, with `isFull` derived from it. Several paths through the class update one view without the other, and some drop goods entirely. Each one is small, but together they mean a train can both destroy resources taken from a source and misjudge how much room it has left.

The first gap is StartTrip. Its comment says each trip starts empty, and it sets `weight = 0` and `isFull = false`. It does not touch any cargo amounts, though. When a transfer's target sits at a lower path index than its source, the train loads at the source late in one trip and can only unload at the target early in the next. The unloading code in CheckForUnloadCargo is built for that case: it delivers `cargo.amount`, subtracts it from weight, and clamps at zero. Take a limit of 1000 and 400 loaded at index 8 for a target at index 2. Today the next StartTrip sets weight to 0 while 400 is still aboard, so before index 2 the train can load another 1000 and carry 1400. At index 2, weight goes from 1000 down to 600 even though 1000 of new cargo is still aboard. With the new lines, StartTrip rebuilds weight from the amounts still carried. Weight starts the trip at 400 and only 600 more fits.

The second gap is in CheckForLoadCargo. After taking `inc` from the source it writes `cargo.amount = inc` while adding `inc` to weight. If the cargo still holds, say, 300 when the train reaches the source again, the overwrite throws those 300 away. They were already removed from the warehouse or extractor and will never be delivered or returned, yet weight still counts them. Adding instead (`cargo.amount += inc`) keeps both views in step: 300 plus a new 200 gives an amount of 500 and 200 more in weight, and unloading subtracts the whole 500. CalculateTransferAmount receives the cargo object, so it probably already looks at what is aboard. Whether it requests a top-up or a full load still has to be checked. Either way the sum conserves goods, which the overwrite does not.

The third gap is ReturnCargo and its callers. ReturnCargo hands the amount back to the source but leaves weight alone, and the comment says callers zero the amount themselves. RemoveStop calls it and then relies on Store to clear the amount, so weight never drops. When the transfer control removes a transfer mid-trip with 250 aboard, the source gets its 250 back but the train still counts 250 until the next StartTrip, and may refuse cargo it has room for. The "required amount is 0" branch in CheckForUnloadCargo has the same flaw: it returns the goods and zeroes the amount, but weight keeps them.

I could patch each caller, but then every future caller must remember the same three steps. Instead I am making ReturnCargo take the amount off the train itself. It subtracts the amount from weight, clamps at zero, re-derives isFull and zeroes the amount, then gives back the value it captured first. A small private helper does the take-off-the-train part and returns the amount removed, so the logic lives in one place. The explicit `cargo.amount = 0` in the unload return branch becomes redundant and goes, with its comment updated. RemoveStop's comment changes to say weight drops too. Its passenger-delivery caller already zeroes the amount before calling it, so it still hands back nothing.

RemoveStop has a second branch for when the transfer no longer exists. It only scrubs the cargo out of the per-index lists. Those goods can never be delivered, because the unloading code drops the stop on a missing transfer, and they cannot be returned either, because the source is unknown. Weight still counts them, though. The same helper is called there, so they leave the weight. I am deliberately not changing that branch's handling of `transfers` and `transferCargo`. That is a separate question about stale ids and not part of keeping the load consistent.

ClearCargo is the bulk path. Its comment says it pools cargo without ReturnCargo, so carried amounts are not given back. It runs whenever TrainRouteControl rebuilds stops, through Clear when tracks are deleted, and from game control when a train is cleared. Each of these destroys whatever is aboard. Now each cargo goes through ReturnCargo before Store, and after all the dictionaries are emptied the weight is recomputed, which with nothing aboard yields 0 and a train that is not full.

There is a re-entry worth checking. If a transfer has vanished, ReturnCargo calls RemoveStop, which finds the id still in `transfers` and takes the missing-transfer branch. That branch only edits the loading and unloading lists and never touches `transfers`, so the backward loop in ClearCargo keeps valid indexes. RemoveStop does not call ReturnCargo from that branch, and the amount is already zero anyway, so nothing loops or is returned twice.

StopTrip takes `deleteStops` and ignores it. Its only true caller is CreatePath, just before a path rebuild. A plain stop at the end of the path should keep cargo aboard, because that is how reverse-order deliveries complete next trip. With `deleteStops` the stops are about to lose their meaning, since they are keyed by indexes of the old path. So in that case the train now clears its stops, which by the change above also returns carried cargo. When the rebuilt path is non-empty, SetPath calls UpdateStops, and TrainRouteControl clears and refills stops as before. The earlier clear then only moves the return forward. When the rebuild ends with no path, SetPath skips UpdateStops, and today the stale stops simply remain. Now they are gone, and their cargo is back at its sources.

UpdateValues is the last place. Raising a level or changing a Storage card changes weightLimit, but isFull stays whatever it was. A train that filled 1000 of 1000 keeps isFull true after a level raises the limit to 1500, and loads nothing until something is unloaded or a trip starts. Setting `isFull = weight >= weightLimit` at the end fixes that for both limited and unlimited trains. An unlimited train's limit is long.MaxValue, so it is never full. The constructor and Deserialize call UpdateValues with weight 0, so they still end with isFull false for any positive limit.

Taking a Storage card away can leave weight above the new limit. I keep that cargo aboard rather than returning the excess. The train is full, loads nothing, and delivers normally. The unloading path still clears isFull after any delivery, as before. If the load is still over the limit, the next load attempt computes a negative free amount and loads nothing, which is harmless.

The weight rebuild is a small public method that sums the amounts of all registered transfers, sets weight, and derives isFull. StartTrip and ClearCargo use it. It iterates the `transfers` list and looks each id up in `transferCargo`, the same way ClearCargo walks them, so it only counts cargo the train actually owns. The class header and the comments on StartTrip, Clear, ReturnCargo and ClearCargo are reworded where they would now be false. The serialized string is untouched, since amounts were never stored.

The offline catch-up runs StartTrip, unloading, StopTrip(false) and loading, and probably reads cargo amounts after loading. It now starts each trip with the carried weight instead of zero, and loads add to any leftover amount. That is the intended behaviour, but its totals still have to be checked against the summing. Tests should pin several cases. After StopTrip(false) the amount stays aboard and the next StartTrip reports it as weight. Loading 200 onto 300 gives 500 in both views. Removing a stop mid-trip lowers weight by its amount and restores the source. ClearCargo returns warehouse goods. StopTrip(true) leaves no stops and zero weight. IncreaseLevel clears isFull when the new limit exceeds the load.

@@ -5,7 +5,8 @@
  * SetPath re-registers the train on its tracks and has TrainRouteControl rebuild stops. Stops live
  * in loadingCargo and unloadingCargo keyed by path index, and transfers and transferCargo index
  * the same TrainCargo by transfer id. Each TickUpdate advances pathI and runs CheckForLoadCargo
- * there.
+ * there. Cargo on board stays with the train between trips until it is unloaded at its target
+ * or handed back to its source, and weight always follows the amounts carried.
  */
 using System;
 
@@ -412,13 +413,12 @@
 
 
 
-			// Set to -1 so the first TickUpdate increment lands on index 0. Each trip starts
-			// empty: weight and isFull are reset here.
+			// Set to -1 so the first TickUpdate increment lands on index 0. Cargo that was not
+			// delivered last trip stays on board, so weight and isFull are rebuilt from what the
+			// train still carries instead of being reset to zero.
 			pathI = -1;
 
-			isFull = false;
-
-			weight = 0;
+			RecalculateWeight();
 
 		}
 
@@ -429,6 +429,97 @@
 		{
 
 			stopped = true;
+
+
+
+			// A plain stop keeps cargo on board so it can be delivered on the next trip, e.g. when
+			// the target's index comes before the source's. With deleteStops every stop is dropped
+			// and whatever is still carried goes back to its source, since the stops' path indexes
+			// are about to stop meaning anything.
+			if(deleteStops)
+
+			{
+
+				ClearCargo();
+
+			}
+
+		}
+
+
+
+		/// <summary>
+		/// Sets weight to the sum of the amounts carried for every stop and isFull from the
+		/// current limit. Example: 300 and 200 aboard with a limit of 500 give weight 500 and a
+		/// full train.
+		/// </summary>
+		public void RecalculateWeight()
+
+		{
+
+			long total = 0;
+
+			TrainCargo cargo;
+
+
+
+			for(int i = 0; i < transfers.Count; i++)
+
+			{
+
+				if(transferCargo.TryGetValue(transfers[i], out cargo) && cargo.amount > 0)
+
+				{
+
+					total += cargo.amount;
+
+				}
+
+			}
+
+
+
+			weight = total;
+
+			isFull = weight >= weightLimit;
+
+		}
+
+
+
+		/// <summary>
+		/// Takes the cargo's amount off the train: weight drops by it, clamped at zero, isFull
+		/// follows the new weight and the amount is zeroed. Returns the amount that was aboard.
+		/// </summary>
+		long DropCarried(TrainCargo cargo)
+
+		{
+
+			long amount = cargo.amount;
+
+			if(amount <= 0)
+
+				return 0;
+
+
+
+			cargo.amount = 0;
+
+
+
+			weight -= amount;
+
+			if(weight < 0)
+
+				weight = 0;
+
+
+
+			isFull = weight >= weightLimit;
+
+
+
+			return amount;
 
 		}
 
@@ -489,6 +580,13 @@
 				updateCost = double.MaxValue;
 
 			}
+
+
+
+			// A new limit can make room or take it away for cargo already aboard, so isFull
+			// follows the load against the new limit: a full 1000 load stops being full when
+			// the limit grows to 1500.
+			isFull = weight >= weightLimit;
 
 		}
 
@@ -757,7 +855,8 @@
 
 		{
 
-			// Drops every stop and unregisters from tracks, but keeps the path and route lists.
+			// Drops every stop, handing carried cargo back to its sources, and unregisters from
+			// tracks, but keeps the path and route lists.
 			ClearCargo();
 
 			ClearTracksPath();
@@ -805,11 +904,11 @@
 	                        {
 
 		                        // If the target reports a required amount of 0, the load goes back
-		                        // to its source instead of being delivered.
+		                        // to its source instead of being delivered; ReturnCargo also takes
+		                        // it off the train's weight and zeroes the amount.
 		                        if (transfer.target.CraftingRequiredAmount(transfer.type) == 0)
 		                        {
                                     ReturnCargo(cargo);
-                                    cargo.amount = 0;
 		                            continue;
                                 }
 
@@ -1026,9 +1125,11 @@
 
                                 }
 
-								// Amount is overwritten, not added, and weight grows by the same
-								// value so unloading can subtract it.
-								cargo.amount = inc;
+								// Amount is added to what is still aboard from an earlier trip,
+								// and weight grows by the same value, so unloading subtracts the
+								// whole carried load and nothing already taken from the source is
+								// lost.
+								cargo.amount += inc;
 
 								weight += inc;
 
@@ -1230,7 +1331,8 @@
 
 
 
-				// Carried goods go back to the source before Store clears the amount.
+				// Carried goods go back to the source and leave the train's weight before Store
+				// clears the cargo.
 				ReturnCargo(cargo);
 
 
@@ -1244,7 +1346,10 @@
 			}
 			else
 			{
-				// Without the transfer its indexes are unknown, so every path index is searched.
+				// The goods can no longer be delivered or given back, so they leave the train's
+				// weight. Without the transfer its indexes are unknown, so every path index is
+				// searched.
+				DropCarried(cargo);
 				for (int k = 0; k < pathL; k++)
 				{
 					if (loadingCargo.TryGetValue(k, out cargoList) && cargoList.Contains(cargo))
@@ -1273,9 +1378,12 @@
 		public void ReturnCargo(TrainCargo cargo)
 		{
 
-			// Only a nonzero load is returned; callers zero the amount themselves.
+			// Only a nonzero load is returned. The amount leaves the train's weight and is zeroed
+			// here, so the train never counts goods it no longer carries.
 			if(cargo.amount > 0)
 			{
+				long amount = DropCarried(cargo);
+
 				MaterialTransfer transfer;
 
 				if (GameControl.game.map.transfer.transfers.TryGetValue(cargo.transferID, out transfer))
@@ -1284,16 +1392,17 @@
 					// get the amount back, and engineers are returned by removing a negative
 					// count.
 					if(transfer.source.type == BuildingType.Warehouse)
-						(transfer.source as Warehouse).AddAmount(transfer.type, cargo.amount);
+						(transfer.source as Warehouse).AddAmount(transfer.type, amount);
 					else if(transfer.target.type == BuildingType.Fabricator && transfer.source is Metropolis)
-						(transfer.source as Metropolis).RemoveEngineers(-(int)cargo.amount);
+						(transfer.source as Metropolis).RemoveEngineers(-(int)amount);
 					else if(transfer.source is ExtractorBuilding)
-						(transfer.source as ExtractorBuilding).storage.StoreAmount(cargo.amount);
+						(transfer.source as ExtractorBuilding).storage.StoreAmount(amount);
 				}
 				else
 				{
 					// RemoveStop only calls back here when the transfer exists, so this pair of
-					// calls cannot loop.
+					// calls cannot loop; the amount is already zero, so nothing is given back
+					// twice.
 					RemoveStop(cargo);
 				}
 			}
@@ -1316,8 +1425,8 @@
 
 
 
-			// Cargo goes back to the pool without ReturnCargo, so carried amounts are not given
-			// back to sources; each transfer is also removed from the transfer control.
+			// Carried amounts go back to their sources through ReturnCargo before the cargo
+			// returns to the pool; each transfer is also removed from the transfer control.
 			for(i = count-1; i >= 0; i--)
 
 			{
@@ -1326,6 +1435,8 @@
 
 				{
 
+					ReturnCargo(cargo);
+
 					TrainCargo.Store(cargo);
 
 				}
@@ -1345,6 +1456,12 @@
 			loadingCargo.Clear();
 
 			unloadingCargo.Clear();
+
+
+
+			// Nothing is aboard without stops, so weight and isFull are settled from the now
+			// empty cargo.
+			RecalculateWeight();
 
 		}
 
